In the hospital stay dialog, a user can change the admission or discharge date and then close the window, and the change disappears without a word. Nothing separates "closed after looking" from "closed and forgot to save", so a resident's stay can keep a wrong discharge date. When the dates differ from those the dialog opened with and have not been saved, closing should ask first and show the dates about to be lost. Declining keeps the dialog open with the entered dates. Untouched dates, a completed save or removal, and system shutdown must close without a question.

The close button handler does one thing: it calls Close(). Its comment says that closing without saving or removing leaves IsChanged false, which is correct for whoever opened the dialog, but the person at the screen learns nothing. HospitalizationConfirmDialog opens this dialog in a using block and copies IsChanged into isUpdated, so after a forgotten save it sees false, exactly as if the user had only looked. The dates typed into the pickers are gone at that point.

The cause is that the dialog never remembers what it started with. The pickers are set up during Load and read in SaveButton_Click, and nothing compares the two states. So the first need is a record of the starting dates, and the second is a single place where every way of closing passes through.

For the starting dates I read the pickers back at the end of the Load work, just after RemoveButton.Visible is set, into _initialFrom and _initialTo. The alternative is to compare with _parameter directly. I prefer the read-back because it uses the same reading code as the later comparison, so times of day and the unchecked state are treated alike on both sides. SettingsParameter also belongs to the caller, and a private copy cannot move under me.

The rule for reading the pickers already exists in the save handler: the start is the date part of the picker, and the end is the date part only if the picker is checked, otherwise null. The comparison needs precisely that rule. Writing it out a second time would let the two drift apart, so I move it into GetSelectedFrom and GetSelectedTo and let the save handler call them. The values it gets for from and to are the same as today, so the check that rejects a discharge before admission still compares the same two dates.

For the closing side, putting the question into CloseButton_Click would be the smallest step, but it would miss the title bar cross and Alt+F4. Overriding OnFormClosing covers those as well as the button, since Close() raises it too. I call the base method first so that any existing handlers run, and if one of them has already cancelled the close I ask nothing, because the dialog is staying open anyway.

Not every close should be questioned. If Windows is shutting down or the application is exiting, a message box would only hold things up, so I ask only when CloseReason is UserClosing or None. None is in the list because a modal form that closes through its DialogResult, rather than through Close(), can arrive with that reason; a button wired that way should not slip past the question.

The successful save and removal paths also close the form through DialogResult, and those must not prompt. The save handler changes the dates by definition, so a plain comparison would report a difference right after a good save. The existing header says a successful call sets IsChanged and closes with DialogResult.OK, and IsChanged has to be set before DialogResult for my check to work. HasUnsavedChanges therefore returns false as soon as IsChanged is true.

Load has a failure path as well: its catch block logs the error and the dialog closes. At that moment the pickers may be half filled, and asking about unsaved dates would be nonsense. Because _initialFrom is assigned only as the last step inside the try, it is still null if anything earlier throws, and HasUnsavedChanges treats null as nothing to ask about. I make _initialFrom nullable for that reason alone; _initialTo is nullable because an open-ended stay is a normal state.

Take an existing stay that starts on 2024-04-01 with no discharge date. The user ticks the end picker, chooses 2024-04-10 and presses the close button. Under the present lines Close() runs, the dialog goes away and the discharge date is lost. Under the new lines _initialTo is null and GetSelectedTo gives 2024-04-10, so the dialog asks, showing 2024/04/01 ～ 未定 as the old period and 2024/04/01 ～ 2024/04/10 as the new one. Answering no sets e.Cancel and the dates remain in the pickers.

Now take a stay with a discharge of 2024-04-10 15:30 that the user only looks at. The recorded end is 2024-04-10 and the selected end is 2024-04-10, so the window closes silently, just as it does today. If the user unticks the end picker instead, the selection becomes null against 2024-04-10, which is a real change and is asked about. With the end picker unticked from the start, whatever date it displays has no effect, because both sides are null.

The question should say what is at stake, so it names the resident and the dates. In Edit mode it gives the period before and after. In New mode there is no saved stay, and calling the prefilled dates the earlier period would mislead, so it gives only the entered period. A new admission whose prefilled dates were never touched closes without a question, since nothing was entered. I format with the invariant culture so that the separators and the calendar year do not follow the machine's regional settings, and this needs System.Globalization.

An entry with discharge before admission still counts as unsaved. The save handler would refuse it with its warning, but the user may well want to return and correct it, so the question shows the period as entered without judging it. If the user confirms, the close goes ahead and IsChanged stays false, so the opener's isUpdated gets the same value it gets today after an unsaved close.

One thing still has to be checked by hand: closing by the title bar while a save request is running. The progress lock probably blocks input then; if it does not, the dates are in fact not yet saved, and the question is a fair one to ask. I do not add special handling for it.

Tests should pin down the outcomes rather than the helpers. Untouched dates close without the yes/no question in both modes; a changed start, an added end and a removed end each ask once; answering no leaves the dialog open with the dates intact, and answering yes closes it with IsChanged false. A successful save with changed dates must close without asking, and a shutdown reason must never ask. PlanScreenTests calls RemoveButton_Click directly on a derived dialog, and a successful removal there sets IsChanged, so it should meet no extra question.

@@ -4,11 +4,14 @@
  * validates the dates and sends an admission request (New) or a modification request (Edit)
  * through the plan repository. Remove asks for confirmation and then sends a removal request. A
  * successful call sets IsChanged and closes with DialogResult.OK; a failed status code or an
- * exception leaves the dialog open.
+ * exception leaves the dialog open. When the user closes the dialog while the pickers hold dates
+ * that differ from those shown after Load and have not been saved, OnFormClosing asks whether to
+ * discard them.
  */
 using Common;
 using DosingChecker.Config;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +60,12 @@
 
         /// <summary>BFFリポジトリ</summary>
         private readonly IPlanRepository _repository;
+
+        /// <summary>表示直後の入院日(Load完了まではnull)</summary>
+        private DateTime? _initialFrom;
+
+        /// <summary>表示直後の退院日(未定はnull)</summary>
+        private DateTime? _initialTo;
 
         /// <summary>保存または削除したか</summary>
         public bool IsChanged { get; private set; }
@@ -96,6 +105,11 @@
 
                 // Only an existing stay can be removed.
                 RemoveButton.Visible = _mode == EditMode.Edit;
+
+                // The starting dates are recorded last, so a failed Load leaves _initialFrom null
+                // and the dialog closes without asking about unsaved dates.
+                _initialTo = GetSelectedTo();
+                _initialFrom = GetSelectedFrom();
             }
             catch (Exception ex)
             {
@@ -107,10 +121,9 @@
         /// <summary>保存ボタンをクリック</summary>
         private async void SaveButton_Click(object sender, EventArgs e)
         {
-            DateTime from = fromDateTimePicker.Value.Date;
-            // An unchecked end picker yields null whatever date it displays, and both dates are
-            // truncated to midnight before they are compared.
-            DateTime? to = toDateTimePicker.Checked ? toDateTimePicker.Value.Date : (DateTime?)null;
+            // Both dates come without a time of day, and to is null for an open-ended stay.
+            DateTime from = GetSelectedFrom();
+            DateTime? to = GetSelectedTo();
 
             // Equal dates pass, so admission and discharge on the same day is accepted. A
             // discharge one day before admission is rejected before any request is sent.
@@ -206,8 +219,90 @@
         /// <summary>閉じるボタンをクリック</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Closing here without saving or removing leaves IsChanged false.
+            // Closing here without saving or removing leaves IsChanged false. OnFormClosing asks
+            // first when the pickers hold unsaved dates.
             Close();
+        }
+
+        /// <summary>画面を閉じる前に未保存の変更を確認</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // If a handler has already cancelled the close, there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Shutdown, application exit and similar reasons must not wait for an answer. None is
+            // accepted because a modal form closed through DialogResult can report it.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // Declining keeps the dialog open with the dates as entered.
+            if (HasUnsavedChanges() && !ShowYesNoDialogIsYes(BuildDiscardMessage()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>選択中の入院日を取得</summary>
+        private DateTime GetSelectedFrom()
+        {
+            return fromDateTimePicker.Value.Date;
+        }
+
+        /// <summary>選択中の退院日を取得(未定はnull)</summary>
+        private DateTime? GetSelectedTo()
+        {
+            // An unchecked end picker yields null whatever date it displays.
+            return toDateTimePicker.Checked ? toDateTimePicker.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>未保存の変更があるか</summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be lost before Load has finished or after a successful save or removal.
+            if (!_initialFrom.HasValue || IsChanged)
+            {
+                return false;
+            }
+
+            return GetSelectedFrom() != _initialFrom.Value || GetSelectedTo() != _initialTo;
+        }
+
+        /// <summary>変更破棄の確認メッセージを作成</summary>
+        private string BuildDiscardMessage()
+        {
+            string selected = FormatPeriod(GetSelectedFrom(), GetSelectedTo());
+            string message = "「" + _residentName + " 様」の入院期間が保存されていません。" + Environment.NewLine;
+
+            // A new admission has no saved stay to compare with, so only the entered dates are
+            // shown.
+            if (_mode == EditMode.New)
+            {
+                message += "入力内容: " + selected + Environment.NewLine;
+            }
+            else
+            {
+                message += "変更前: " + FormatPeriod(_initialFrom.Value, _initialTo) + Environment.NewLine;
+                message += "変更後: " + selected + Environment.NewLine;
+            }
+
+            return message + "保存せずに閉じますか？";
+        }
+
+        /// <summary>入院期間を表示用の文字列に変換</summary>
+        private static string FormatPeriod(DateTime from, DateTime? to)
+        {
+            // The invariant culture keeps the separators and the year independent of the regional
+            // settings.
+            const string format = "yyyy/MM/dd";
+            string end = to.HasValue ? to.Value.ToString(format, CultureInfo.InvariantCulture) : "未定";
+            return from.ToString(format, CultureInfo.InvariantCulture) + " ～ " + end;
         }
     }
 }
